The repository only lets the app swap two profile pictures. Moving one picture to a new position, for example making the last one the main picture, means the caller has to work out a chain of swaps itself. A single swap changes the order of the other pictures. Users expect to drag a picture to a slot and have the rest of their pictures keep their order.

The only reordering call the contract offers for profile pictures is SwapProfilePictures(indexA, indexB). It exchanges two slots and nothing else. That suits exchanging two neighbours, but a "move this picture to slot N" action needs more. Moving a picture across several slots with one swap sends the picture that was in the target slot to the old position, so that picture no longer keeps its order relative to the pictures in between. Each caller that wants move semantics would have to write the same loop of swaps and would probably get the direction or the end condition wrong in a different way each time.

One option is a new member on IUserRepository. Every implementation, UserRepository included, would then have to implement it, and this one change can't do that. A default interface method would also avoid that, but it depends on the target framework supporting it. A static extension class next to the interface avoids both problems. It adds the behaviour for every IUserRepository, builds only on SwapProfilePictures, which already exists, and leaves the contract and its implementers as they are. The move runs as a sequence of adjacent swaps from fromIndex towards toIndex, stepping by +1 or -1. Each step awaits the previous one, so the server sees the swaps in order.

Take pictures A, B, C, D in slots 0 to 3 as an example. Today a caller that wants D first calls SwapProfilePictures(3, 0) and gets D, B, C, A. A has been pushed to the end. With the new helper, a move from 3 to 0 swaps (3,2), then (2,1), then (1,0), which gives A, B, D, C, then A, D, B, C, and finally D, A, B, C. The others keep their relative order. A move from 0 to 2 swaps (0,1) and (1,2), which gives B, C, A, D.

There are a few edge cases. Equal indices produce no swap call at all, so a no-op drag costs no round trip. Negative indices are rejected up front with ArgumentOutOfRangeException, before any swap has run, so the profile is never left half-moved because of an obviously bad argument. I don't check the upper bound against the picture count. Doing that would need an extra GetProfilePictures call, and an out-of-range index is probably rejected by SwapProfilePictures itself anyway. The cost is that a failure partway through a long move leaves the earlier swaps applied. I accept that for now and state it in the doc comment. The SwapProfilePictures summary also gets a pointer to the move helper, so callers find it.

A test with a fake IUserRepository that records swap calls should confirm three things. A move from 3 to 0 produces exactly (3,2), (2,1), (1,0) in that order. A move from 0 to 2 produces (0,1), (1,2). A move from 2 to 2 produces nothing. A negative index throws without any swap being recorded.

@@ -84,7 +84,8 @@
         Task SaveFacebookPictures(List<MultimediaItem> pictures);
 
         /// <summary>
-        /// Swap two profile pictures
+        /// Swap two profile pictures. To move one picture to another slot while keeping
+        /// the order of the others, use UserRepositoryExtensions.MoveProfilePicture.
         /// </summary>
         Task SwapProfilePictures(int indexA, int indexB);
 
@@ -148,4 +149,26 @@
         /// </summary>
         Task DeleteProfileVideo(int videoIndex);
     }
+
+    public static class UserRepositoryExtensions
+    {
+        /// <summary>
+        /// Moves the profile picture at fromIndex to toIndex and shifts the pictures in between
+        /// by one slot, so the others keep their order. This is done with adjacent swaps, and if
+        /// one of them fails, the swaps that already ran stay applied.
+        /// </summary>
+        public static async Task MoveProfilePicture(this IUserRepository repository, int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            if (toIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+
+            var step = toIndex > fromIndex ? 1 : -1;
+            for (var index = fromIndex; index != toIndex; index += step)
+            {
+                await repository.SwapProfilePictures(index, index + step);
+            }
+        }
+    }
 }
